The setters that change a control's Enabled, Visible, Text, ForeColor or item list are meant to be safe from any thread. That fails while the invoker is not yet created, for example a page that has never been shown inside an open form. A worker thread then changes the target directly, even if the target or its form already has a live window on the UI thread. Such calls should reach that UI thread. Calls from the UI thread, calls with a created invoker, and calls made before any window exists must behave as today.

All five public setters make the same decision at the top: if invoker_control.Created is false, assign on the calling thread and return, otherwise post the assignment with BeginInvoke. The second half is sound. The first half treats "the invoker is not created" as if it meant "there is no window anywhere that cares", and those are different statements.

WinForms creates child controls lazily. A control that sits in a hidden container, or on a tab page nobody has selected, reports Created as false although the form around it has been on screen for a long time. Its UI thread exists and has a message loop, so there is a place to post to. The comment on SetControlEnable says that before the handle exists there is no message loop to post to, and that is only right when no parent has a handle either.

The clearest failure comes when invoker and target differ, which the same comment explicitly allows. Take a form with a live window, a hidden panel on it as the invoker, and a visible label on the form as the target. A worker calls SetControlText(panel, label, "done"). In the present lines panel.Created is false, so control.Text="done" runs on the worker. With the WinForms cross-thread check switched on, that raises InvalidOperationException; with it off, a window is touched from a thread that does not own it.

There is a narrower version when the target is a child of the invoker, which is how callers mostly use these methods: they pass this and one of their own labels or buttons. A worker can read Created as false, the user can open the page at that moment so the label gets its handle, and the worker then assigns to a control that is now live. Nothing in the present branch closes that window, because the worker never hands the work over.

So the question to ask is not whether the invoker is created but which existing window can carry the assignment. I look from the invoker upwards through Parent until something has a handle. If that finds nothing, I do the same from the target. The invoker goes first because callers name it as the control to marshal through; the target is the fallback for an invoker that is not attached to any form yet.

I test IsHandleCreated in that walk rather than Created. BeginInvoke needs a handle, and a handle can exist while Created is still false, for instance when something has read Handle on an invisible control. For the first check on the invoker itself I keep Created exactly as it is, so every call that is posted today is still posted to the same control, including calls made from the UI thread.

The UI thread needs care in the other case. Today a call from the UI thread on an unopened page takes effect before the method returns, and a caller may read the value back straight away. If I posted whenever a parent had a handle, that would silently become deferred. Therefore the window I find is only used when its InvokeRequired is true; when the caller is already on that thread, FindMarshalControl returns null and the setter assigns inline as before.

With the new lines the earlier example goes like this. panel.Created is false and panel has no handle, so the walk moves to the form, which has one. InvokeRequired is true for the worker, the form is returned, and SetControlText_invoker is queued on it with label and "done". The worker gets no exception and the label changes on its own thread. If the UI thread makes a call such as SetControlEnable(panel, button, false), the walk also ends at the form, but InvokeRequired is false, so control.Enabled=enable runs at once, the same result as now.

A dialog whose worker starts before the dialog is shown also keeps its behaviour. The form has no parent and no handle, its label leads back to the same form, both walks end in null, and the text is assigned inline. That matters because there really is nothing to post to at that stage, and BeginInvoke would throw. The same holds for a control that has been taken down and detached from its parent: no window is found and the direct assignment stays.

One alternative is to call BeginInvoke on the invoker regardless, since WinForms itself searches the parents for a handle. That throws when there is none, would defer the UI thread calls described above, and never considers the target. Forcing a handle by reading Handle is worse: on a worker it would create the window on the wrong thread. Using Invoke instead of BeginInvoke would make workers wait and could deadlock against a UI thread that is waiting for them.

I considered folding the five setters into one routine that takes a Delegate and runs it either way. The inline path would then need DynamicInvoke, which wraps an exception from a property setter in TargetInvocationException, so callers would see a different type. Keeping the typed assignments in each setter and sharing only the choice of control avoids that. The list setter keeps calling SetControlTextList_invoker on its inline path, so both paths still fill the list with the same code.

The one difference a caller can notice is on a worker thread with an uncreated invoker and a live window: the method now returns before the value is set. That is already the contract once the invoker is created, so a worker cannot sensibly depend on the opposite. I still want to check that no worker reads a property back right after setting it on an unopened page; probably none does. I also assume that invoker and target belong to the same UI thread, as the existing posting path does.

The walk reads Parent, IsHandleCreated and InvokeRequired from the worker. None of these trips the cross-thread check. A parent could be closed between the search and the BeginInvoke call, but the same gap exists today between reading Created and posting, so I do not add handling for it here. The comments that describe the Created check as the whole rule become false and have to be rewritten together with the code.

A test should run a form on an STA thread with a hidden panel as invoker and a visible label as target, call each setter from a worker, and record the thread on which the change event fires or the list is filled. It should be the form's thread for all five. Further cases should pin a detached invoker with a live target, an immediate result for a UI thread call on the hidden panel, an immediate result when no handle exists at all, and a still deferred result when a created invoker is used from its own thread.

@@ -1,10 +1,12 @@
 /*
  * Thread-marshalling helpers that set Enabled, Visible, Text, ForeColor or the item list of a
- * WinForms control from any thread. Each public setter takes an invoker control. If that control's
- * handle is not yet created, the property is set directly on the calling thread. Otherwise the
- * matching private *_invoker method is queued with BeginInvoke onto the invoker's UI thread, and
- * the call returns without waiting. Each setter builds its delegate on first use and keeps it in a
- * static field for later calls.
+ * WinForms control from any thread. Each public setter takes an invoker control. Once that control
+ * is created, the matching private *_invoker method is queued with BeginInvoke onto its UI thread
+ * and the call returns without waiting. Before that, the nearest existing window is looked up,
+ * first from the invoker through its parents, then from the target through its parents. A call
+ * from a foreign thread is queued onto that window. If there is no window yet, or the caller is
+ * already on its thread, the property is set directly on the calling thread.
+ * Each setter builds its delegate on first use and keeps it in a static field for later calls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,20 +18,22 @@
 		private delegate void SetControlEnable_delegate(Control control,bool enable);
 		static SetControlEnable_delegate SetControlEnable_del;
 		/// <summary>
-		/// The Created check matters because BeginInvoke needs a window handle. Before the handle
-		/// exists, there is no message loop to post to, so the value is assigned inline. The
-		/// invoker and the target may be different controls.
+		/// BeginInvoke needs a window handle, but not necessarily the invoker's own: a page that was
+		/// never shown can sit in a form that is already running. FindMarshalControl picks the
+		/// control to post to; null means that the value has to be assigned inline. The invoker
+		/// and the target may be different controls.
 		/// </summary>
 		public static void SetControlEnable(Control invoker_control,Control control,bool enable)
 		{
-			if(!invoker_control.Created)
+			Control marshal_control=FindMarshalControl(invoker_control,control);
+			if(marshal_control==null)
 			{
 				control.Enabled=enable;return;
 			}
 			// The delegate is created only when the field is still null, so later calls reuse one
 			// instance instead of allocating a new delegate each time.
 			if(SetControlEnable_del==null)SetControlEnable_del=new SetControlEnable_delegate(SetControlEnable_invoker);
-			invoker_control.BeginInvoke(SetControlEnable_del,new object[]{control,enable});
+			marshal_control.BeginInvoke(SetControlEnable_del,new object[]{control,enable});
 		}
 		private static void SetControlEnable_invoker(Control control,bool enable)
 		{
@@ -41,12 +45,13 @@
 		static SetControlVisible_delegate SetControlVisible_del;
 		public static void SetControlVisible(Control invoker_control,Control control,bool visible)
 		{
-			if(!invoker_control.Created)
+			Control marshal_control=FindMarshalControl(invoker_control,control);
+			if(marshal_control==null)
 			{
 				control.Visible=visible;return;
 			}
 			if(SetControlVisible_del==null)SetControlVisible_del=new SetControlVisible_delegate(SetControlVisible_invoker);
-			invoker_control.BeginInvoke(SetControlVisible_del,new object[]{control,visible});
+			marshal_control.BeginInvoke(SetControlVisible_del,new object[]{control,visible});
 		}
 		private static void SetControlVisible_invoker(Control control,bool visible)
 		{
@@ -57,12 +62,13 @@
 		static SetControlText_delegate SetControlText_del;
 		public static void SetControlText(Control invoker_control,Control control,string s)
 		{
-			if(!invoker_control.Created)
+			Control marshal_control=FindMarshalControl(invoker_control,control);
+			if(marshal_control==null)
 			{
 				control.Text=s;return;
 			}
 			if(SetControlText_del==null)SetControlText_del=new SetControlText_delegate(SetControlText_invoker);
-			invoker_control.BeginInvoke(SetControlText_del,new object[]{control,s});
+			marshal_control.BeginInvoke(SetControlText_del,new object[]{control,s});
 		}
 		private static void SetControlText_invoker(Control control,string s)
 		{
@@ -72,12 +78,13 @@
 		static SetControlForeColor_delegate SetControlForeColor_del;
 		public static void SetControlForeColor(Control invoker_control,Control control,Color cl)
 		{
-			if(!invoker_control.Created)
+			Control marshal_control=FindMarshalControl(invoker_control,control);
+			if(marshal_control==null)
 			{
 				control.ForeColor=cl;return;
 			}
 			if(SetControlForeColor_del==null)SetControlForeColor_del=new SetControlForeColor_delegate(SetControlForeColor_invoker);
-			invoker_control.BeginInvoke(SetControlForeColor_del,new object[]{control,cl});
+			marshal_control.BeginInvoke(SetControlForeColor_del,new object[]{control,cl});
 		}
 		private static void SetControlForeColor_invoker(Control control,Color cl)
 		{
@@ -87,17 +94,18 @@
 		private delegate void SetControlTextList_delegate(Control control,string[] strlst);
 		static SetControlTextList_delegate SetControlTextList_del;
 		/// <summary>
-		/// The uncreated-handle branch calls the invoker method synchronously, so all three list
-		/// types get the same replacement logic on both paths.
+		/// The inline branch calls the invoker method synchronously, so all three list types get
+		/// the same replacement logic on both paths.
 		/// </summary>
 		public static void SetControlTextList(Control invoker_control,Control control,string[] strlst)
 		{
-			if(!invoker_control.Created)
+			Control marshal_control=FindMarshalControl(invoker_control,control);
+			if(marshal_control==null)
 			{
 				SetControlTextList_invoker(control,strlst);return;
 			}
 			if(SetControlTextList_del==null)SetControlTextList_del=new SetControlTextList_delegate(SetControlTextList_invoker);
-			invoker_control.BeginInvoke(SetControlTextList_del,new object[]{control,strlst});
+			marshal_control.BeginInvoke(SetControlTextList_del,new object[]{control,strlst});
 		}
 		/// <summary>
 		/// Replaces the whole item list with strlst for ComboBox, ListBox and ListView; any other
@@ -136,5 +144,36 @@
 				cb.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Returns the control whose BeginInvoke has to carry the assignment, or null when the
+		/// calling thread has to assign the value itself. A created invoker is always returned, even
+		/// for calls from its own thread, so such calls stay queued in order.
+		/// </summary>
+		private static Control FindMarshalControl(Control invoker_control,Control control)
+		{
+			if(invoker_control.Created)return invoker_control;
+			// The target is the fallback for an invoker that is not attached to a running form.
+			Control owner=FindHandleOwner(invoker_control);
+			if(owner==null)owner=FindHandleOwner(control);
+			// No window at all: nothing to post to.
+			if(owner==null)return null;
+			// Already on the window's thread: assign at once, so the caller can read the value back.
+			if(!owner.InvokeRequired)return null;
+			return owner;
+		}
+		/// <summary>
+		/// Returns the control itself or its nearest parent that has a window handle, or null if
+		/// there is none. IsHandleCreated is used instead of Created, because a handle can exist
+		/// on a control that was never shown, and the handle is all that BeginInvoke needs.
+		/// </summary>
+		private static Control FindHandleOwner(Control control)
+		{
+			while(control!=null && !control.IsHandleCreated)
+			{
+				control=control.Parent;
+			}
+			return control;
+		}
 	}
 }
